Several values in the settings contract are kept as text although callers need them as numbers: the days allowed for signing a contract, and the database, company and candidate carried by a notification. BBDD has the opposite problem, being an int that some data methods want as a string. Each caller has to convert for itself and decide alone what an empty or malformed value means. Please let holders of the settings read these values directly in the other form, with unusable text clearly distinguishable from zero. Existing properties, their types and the current implementation must keep working untouched.

The contract is honest about its awkward spots but leaves them for others to solve. The remark on DiasPermitidosParaFirmarContrato says any numeric use requires the caller to parse it, the one above the notification block says converting is the caller's job, and the one on BBDD says a conversion is needed when passing it to methods that take a string. Three remarks describe one gap: the value is there, but not in the form it is needed in.

The cost is inconsistency more than typing. One caller can use a parse that throws on an empty string, another can fall back to zero, and a third can depend on the device culture. For a day limit, zero and "not set" are probably very different answers. I want one rule for reading these texts, and it belongs beside the properties that hold them.

The obvious alternative is to retype the properties as int. I rule that out. Every existing read and write of those strings would have to change, and the stored values behind them may well be saved as strings already, so a type change could affect persisted data. The string properties therefore stay as they are, and the numeric forms sit next to them as read-only views.

Adding ordinary members to the contract would also break SettingsService, which implements ISettingsService, until it supplied them. So the new properties are default interface members with bodies computed from the stored ones. The implementation compiles unchanged and keeps no second copy of anything, and when LimpiarSesion or any setter alters a string, the numeric view follows on the next read. The app starts from MauiProgram, so I take the target to be a .NET version with default interface members, though the project's language settings are worth a quick check.

Default members have one limit: they are reached through the interface type, not through a variable typed as the concrete class. AppShell resolves its service as ISettingsService and FirmaIRPFViewModel holds a field of that type, so the usual way of holding the settings suits this. A XAML binding that looks the property up on the concrete class would probably not find it, and I state the interface-type condition in the header comment.

For the text-to-number direction the result is a nullable int. Null covers a null string, an empty one, something that is not a whole number, and a number outside the int range. A genuine "0" stays 0, which is the distinction a fallback value would lose. I do not reject negatives, because whether a negative day count means anything is a business rule, and a shared reader should not settle it. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces are tolerated while group and decimal separators are not.

Take EmpresaNotificacion holding "12" while Empresa is 12. Today the two cannot be compared directly, since one is a string and the other an int, so the caller has to parse first. With the new member, EmpresaNotificacionNumero gives 12 and compares equal to Empresa. If the string is empty, int.Parse in a caller throws a FormatException today, whereas the new member gives null, and null compared with 12 is simply false. Likewise, DiasPermitidosParaFirmarContrato holding "15 " reads as 15, and "1.5" reads as null.

In the other direction, BBDDTexto writes the int with the invariant culture, so 7 becomes "7" and the form does not vary with the device language. It can never fail, so it needs no nullable result. I leave CodigoConversacionNotificacion and CodigoMultipleNotificacion as text only. The remark above them contrasts only the company with an int counterpart, and nothing in that block shows these two codes to be numeric, so offering a number for them would be a guess. The database and the candidate do get a numeric form, since BBDD is an int and a candidate identifier is probably one too.

Several comments would become false and have to change too. The header says every property has a setter and that LimpiarSesion is the only method, which no longer holds with read-only views and a private parsing helper in the interface. The three remarks that hand conversion to the caller should point at the new members instead. The helper is private and static, so it adds nothing to what callers or implementers see.

A test can use a small stub that implements the stored properties and read it through the interface. It should pin down that "15" gives 15, "0" gives 0, null, "" and "abc" give null, and a value just above int.MaxValue gives null instead of throwing. It should also check that changing the string afterwards changes the numeric view, that BBDDTexto matches BBDD under a non-English culture, and that the original strings come back exactly as they were set.

@@ -1,11 +1,14 @@
 /*
  * Declares a shared store of session, credential, company, feature-flag and notification values as
- * read-write properties, plus one reset method. Because every property has both a getter and a
- * setter, any holder of the interface can change values that others read. The backing store and
- * any persistence are left to the implementation. LimpiarSesion is the only method. Its
- * bVaciarEmpresasGuardadas flag defaults to true, so callers must pass false explicitly to get the
- * other behaviour.
+ * read-write properties, plus one reset method and a few read-only conversions. Because every
+ * stored property has both a getter and a setter, any holder of the interface can change values
+ * that others read. The backing store and any persistence are left to the implementation. The
+ * conversions are default members computed from the stored properties, so an implementation has
+ * nothing to add for them, and callers reach them through the interface type. LimpiarSesion is the
+ * only method callers can use. Its bVaciarEmpresasGuardadas flag defaults to true, so callers must
+ * pass false explicitly to get the other behaviour.
  */
+using System.Globalization;
 using EvvoVan.Models;
 
 namespace EvvoVan.Services.Settings
@@ -23,9 +26,13 @@
         string Password { get; set; }
         /// <summary>
         /// BBDD is an int here, while several IDataSolicitudesVacaciones methods take BBDD as a
-        /// string, so a conversion is needed when passing it between them.
+        /// string. BBDDTexto gives the value in that form.
         /// </summary>
         int BBDD { get; set; }
+        /// <summary>
+        /// BBDD as text, written the same way whatever the culture of the device.
+        /// </summary>
+        string BBDDTexto => BBDD.ToString(CultureInfo.InvariantCulture);
         int Empresa { get; set; }
         int EmpresaOfertas { get; set; }
         int Trabajador { get; set; }
@@ -92,9 +99,15 @@
         bool UsaFirmaPDFVisUnico { get; set; }
         bool UsaNoPermitirFirmaFueraPlazo { get; set; }
         /// <summary>
-        /// This property is typed as a string, so any numeric use requires the caller to parse it.
+        /// This property is typed as a string. For numeric use, read
+        /// DiasPermitidosParaFirmarContratoNumero instead of parsing it.
         /// </summary>
         string DiasPermitidosParaFirmarContrato { get; set; }
+        /// <summary>
+        /// The allowed days as a number, or null when the text is empty or is not a valid int.
+        /// A text of "0" gives 0, not null.
+        /// </summary>
+        int? DiasPermitidosParaFirmarContratoNumero => LeerEntero(DiasPermitidosParaFirmarContrato);
         string TextoRecNoObligatorio { get; set; }
         string TextoRecObligatorio { get; set; }
         string MetodoFirma { get; set; }
@@ -108,13 +121,27 @@
         bool AbrirPorNotificacion{ get; set; }
         /// <summary>
         /// All the notification values are strings, including EmpresaNotificacion, while Empresa
-        /// itself is an int. Converting between them is the caller's job.
+        /// itself is an int. The database, company and candidate can also be read as numbers
+        /// through the properties ending in Numero. The two codes are available only as text.
         /// </summary>
         string BaseDatosNotificacion { get; set; }
         string EmpresaNotificacion { get; set; }
         string CandidatoNotificacion { get; set; }
         string CodigoConversacionNotificacion { get; set; }
         string CodigoMultipleNotificacion { get; set; }
+        /// <summary>
+        /// The notification's database as a number, or null when the text is not a valid int.
+        /// </summary>
+        int? BaseDatosNotificacionNumero => LeerEntero(BaseDatosNotificacion);
+        /// <summary>
+        /// The notification's company as a number, or null when the text is not a valid int. It
+        /// can be compared directly with Empresa.
+        /// </summary>
+        int? EmpresaNotificacionNumero => LeerEntero(EmpresaNotificacion);
+        /// <summary>
+        /// The notification's candidate as a number, or null when the text is not a valid int.
+        /// </summary>
+        int? CandidatoNotificacionNumero => LeerEntero(CandidatoNotificacion);
         /// <summary>
         /// Settable List properties let callers either replace the whole list or mutate the
         /// returned instance. The contract does not say which of these changes the implementation
@@ -126,5 +153,19 @@
         bool EsUsuarioAutorizador { get; set; }
         void LimpiarSesion(bool bVaciarEmpresasGuardadas = true);
 
+        /// <summary>
+        /// Single rule for reading the numbers stored as text. Null, empty, malformed and
+        /// out-of-range texts all give null, so they cannot be confused with a real 0.
+        /// </summary>
+        private static int? LeerEntero(string texto)
+        {
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+
     }
 }
